The guarantor add form gives poor feedback when something goes wrong. A name of only spaces is accepted. Text longer than a column allows is sent unchecked. Every failure during saving, whether bad input or a dropped database connection, shows the same "输入信息有误". A failure to fill the bank list is silently ignored. The "名称已存在" reply also doesn't say which name clashed or where to fix it.

Each of these cases should get its own clear message, and the focus should move to the box to fix, so users know what to change and real database problems are not passed off as typing mistakes.

The save handler checks only one thing before it talks to the database: whether `txtmc.Text` equals the empty string. Everything else goes through one broad `catch` that shows "输入信息有误". That message blames the user's input for any exception at all. The cause could be a lost connection, a missing company id or a database-side error. None of these is an input mistake, and the exception text that would explain it is discarded.

The bank list loader is worse. Its `catch { }` swallows everything, and the comment above the query even says so. If that query fails, the combo simply stays empty and nobody learns why. The next save will probably fail the same way, and the only hint will then be the misleading "输入信息有误".

The name check has a gap. A name made only of spaces is not equal to "", so it passes. The insert then runs with that blank-looking name, and the duplicate test in the SQL treats it as a real value. I want the emptiness test to look at `txtmc.Text.Trim()`, so that "   " gives the same "名称不能空" as an empty box. I still want to store whatever the user typed when the name is not blank. Trimming the stored value would change saved data and the duplicate comparison, and the task does not ask for that.

Over-long input is the next gap. Each parameter after `@gsid` is declared with a size: 100 for `@mc` and `@dz`, 300 for `@zy`, and 50 for the rest. Nothing compares the box contents with those sizes before the insert. The provider probably cuts an over-long value to the declared size, or the database rejects it. In the first case the row is stored shortened without a word. In the second the user sees "输入信息有误" with no hint of which of ten boxes is at fault.

So I want one helper that walks the boxes in the same order the parameters are built. It compares each `Text.Length` with the number used for that parameter and stops at the first one that is too long. It names the limit and the current length, then moves the focus to that box. The helper takes a `Control`, because `cmbkhh` is a combo and not a text box, and both expose `Text` and `Focus`. I won't give each box a caption in the message. The focus already shows the user which box it is, and it avoids inventing labels. The numbers must stay in step with the parameter sizes, so the helper's comment says so.

Take an address of 120 characters. Today `@dz` is declared with size 100, so the text is either cut to 100 and saved, or the save fails with "输入信息有误". With the helper, nothing is sent. The user reads "输入内容过长：最多100个字符，当前120个，请修改光标所在的输入框", and the cursor sits in `txtdz`. A summary brought back from the dialog through `z_g` can also exceed 300. It gets the same treatment with the focus on `txtzy`.

The company id is the other input the handler takes for granted. `@gsid` is filled straight from `CurrentOperator.gsid`. The form's own `gsid` field is a `Nullable<int>` copied from it, so that property is probably nullable too. A null id would probably leave `@gsid` without a value. The command would then fail and again end up as "输入信息有误". A dedicated branch that says the current operator has no company is much more useful. The comparison with null also compiles if the property turns out to be a plain int, because it is then just always false.

I place these checks as `else if` branches between the blank-name test and the existing `else`. That way the body of the save path keeps its indentation and its logic. The length branch has an empty body with a comment, because the helper has already shown its message and moved the focus. Falling out of the `if` chain ends the handler, just as the blank-name branch does today.

For the duplicate case, zero rows affected still means the `if not exists` guard found the name, as the comment on the SQL says. That branch now includes the clashing name in the message: "名称已存在：" followed by the name, then a request to change it. It also focuses and selects `txtmc`, so the user can retype at once. The existing early `return` stays.

The broad `catch` in the save handler changes from a bare `catch` to `catch (Exception ex)`. Once the name, the company and the lengths have been checked, what still lands there is most likely a database or connection problem. So the message becomes "保存失败，数据未写入。" followed by the exception text. That tells the user plainly that nothing was saved. It also stops blaming the input for something the input did not cause.

I am not switching to a provider-specific exception type. The file imports nothing from the SQL client namespace, and `mySql` hides which client it uses. Catching `Exception` and showing its `Message` works whatever sits behind it and needs no new import. The loader's empty catch gets the same pattern. It shows "开户行列表加载失败，可手工输入开户行。" plus the exception text, and the combo stays unfilled as before. The comment above the query currently says exceptions are swallowed, so it has to be rewritten to say the failure is reported. The header comment describes the add button as only inserting, clearing and raising the event, so it needs to mention the new refusals as well.

What callers see stays the same where it matters. The form is still built with the parameterless constructor. `SupplierChanged` is still raised only after a successful insert, so a handler such as `getgrid` on the guarantor list keeps working. The success path, the fields it clears and the "成功" message are untouched. The differences a user notices are these: blank-looking names are refused, over-long boxes are refused with a focused message, a missing company is reported, and the duplicate and failure texts read differently. A failed bank list load now also pops a message when the form opens.

There are a couple of edge cases. The length check counts characters with `Text.Length`, matching the numbers on the parameters. A text exactly at the limit, say 50 characters in `txtzh`, passes, because the test is `<=`. The check stops at the first offending box, so two over-long boxes are reported one at a time. That keeps the focus meaningful. If `txtzy` is read-only, it still takes the focus, and the user can reopen the summary dialog to shorten it.

A test should pin down a few cases. A name of spaces must be refused with "名称不能空" and no insert. A 101-character name must be refused before any database call, with the focus on `txtmc`. Exactly 100 characters must be allowed through. A duplicate name must produce the message containing that name. A forced database failure must show the "保存失败" text and must not raise `SupplierChanged`.

@@ -2,8 +2,10 @@
  * Adds a guarantor record for the current operator's company. Load copies the operator's ids,
  * fills the bank combo from earlier user data and only then hooks name syncing. The summary button
  * opens zyForm above itself and takes its text back through the SummaryChanged callback. The add
- * button inserts one row unless the name already exists for the company, clears most fields and
- * raises SupplierChanged.
+ * button refuses a blank name, a missing company and any box longer than its column allows, each
+ * with its own message, then inserts one row unless the name already exists for the company,
+ * clears most fields and raises SupplierChanged. Database failures and a failed bank list load are
+ * shown with the exception text instead of being hidden.
  */
 using System;
 using System.Data;
@@ -43,15 +45,18 @@
                 s.cmd.Parameters.Add("@gsid", SqlDbType.Int);
                 s.cmd.Parameters[0].Value = gsid;
                 // Offers at most 10 distinct bank names already used in this company's
-                // gld_userdata rows, with trailing spaces trimmed and empty ones skipped. Any
-                // exception is swallowed and the combo stays unfilled.
+                // gld_userdata rows, with trailing spaces trimmed and empty ones skipped. A
+                // failure is reported with its text and the combo stays unfilled; the bank can
+                // still be typed by hand.
                 s.sqlstr = "select DISTINCT top 10  rtrim(khh) as khh  from" +
                     " gld_userdata where gsid=@gsid and khh!=''";
                 cmbkhh.DataSource = s.getDatable();
                 cmbkhh.DisplayMember = "khh";
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("开户行列表加载失败，可手工输入开户行。\n" + ex.Message);
+            }
         }
         private void myButton2_Click(object sender, EventArgs e)
         {
@@ -95,10 +100,21 @@
 
         private void myButton1_Click(object sender, EventArgs e)
         {
-            if (txtmc.Text == "")
+            // A name of only spaces counts as empty; the text itself is stored as typed.
+            if (txtmc.Text.Trim() == "")
             {
                 MessageBox.Show("名称不能空");
                 txtmc.Focus();
+            }
+            else if (CurrentOperator.gsid == null)
+            {
+                // Without a company id the insert cannot succeed; say so instead of letting the
+                // database error surface as a generic failure.
+                MessageBox.Show("当前操作员没有所属公司，不能保存担保人");
+            }
+            else if (!checkLengths())
+            {
+                // checkLengths has already shown which box is too long and moved the focus there.
             }
             else
             {
@@ -138,13 +154,18 @@
                     }
                     else
                     {
-                        MessageBox.Show("名称已存在");
+                        MessageBox.Show("名称已存在：" + this.txtmc.Text + "\n请修改名称后再保存");
+                        txtmc.Focus();
+                        txtmc.SelectAll();
                         return;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show("输入信息有误");
+                    // The name, the company and the lengths were checked above, so what reaches
+                    // here is most likely a database or connection problem; show its text rather
+                    // than blaming the input.
+                    MessageBox.Show("保存失败，数据未写入。\n" + ex.Message);
                 }
             }
         }
@@ -154,5 +175,38 @@
             if (SupplierChanged != null)
                 SupplierChanged();
         }
+
+        /// <summary>
+        /// Checks each box against the size declared for its parameter in myButton1_Click, in the
+        /// order of the insert, and stops at the first one that is too long. Keep these numbers in
+        /// step with those parameter sizes.
+        /// </summary>
+        private bool checkLengths()
+        {
+            return checkLength(txtmc, 100)
+                && checkLength(txtzjhm, 50)
+                && checkLength(txthrdb, 50)
+                && checkLength(txtdz, 100)
+                && checkLength(txtlxr, 50)
+                && checkLength(txtlxhs, 50)
+                && checkLength(cmbkhh, 50)
+                && checkLength(txtzhm, 50)
+                && checkLength(txtzh, 50)
+                && checkLength(txtzy, 300);
+        }
+
+        /// <summary>
+        /// Returns true when the box holds at most max characters. Otherwise reports the limit and
+        /// the current length, moves the focus to the box and returns false.
+        /// </summary>
+        private bool checkLength(Control box, int max)
+        {
+            int len = box.Text.Length;
+            if (len <= max)
+                return true;
+            MessageBox.Show("输入内容过长：最多" + max + "个字符，当前" + len + "个，请修改光标所在的输入框");
+            box.Focus();
+            return false;
+        }
     }
 }
